Looking up an endpoint URL or a feature without asking for case sensitivity can give the wrong answer. If two stored keys differ only by case, the caller gets whichever is enumerated first, even when the other matches the requested key exactly. The match also depends on the machine's regional settings, so under a Turkish locale "index" does not find a stored "Index". An exactly matching key should always win, and case-insensitive matching should behave the same in every locale. Both lookups should follow one rule. Case-sensitive lookups and null results for empty keys or missing data must stay as they are.

GetUrl and GetFeature carry the same lookup twice, once over Endpoints and once over Features. Each returns null for an empty key or an absent or empty dictionary. Then, unless caseSensitive is true, each replaces the requested key with the first stored key whose ToUpper result equals the requested key's ToUpper result. Only after that does TryGetValue run, and by then the key the caller actually passed is gone.

That order causes the first problem. Suppose Endpoints holds "search" with value A and then "Search" with value B, and enumerates them in that order. GetUrl("Search") computes "SEARCH" for both, takes "search" because it comes first, and returns A. The entry stored under precisely the requested name can be reached only by passing caseSensitive: true. The comment in GetUrl admits that the first one enumerated wins, which is a fair tie-break when neither key matches exactly, but a poor one when one of them does.

The second problem is ToUpper without arguments, which uses the current culture. Under tr-TR, "Index".ToUpper() gives "INDEX", while "index".ToUpper() gives "İNDEX" with a dotted capital. The comparison fails, so GetUrl("index") returns null although "Index" is stored. Under en-US both sides become "INDEX" and the URL is found. Endpoint and feature keys are identifiers, not text for display, so the user's regional settings should have no say in whether they match.

I want one rule for both methods, so I move the lookup into a private generic helper, Find, which takes the dictionary, the key and the flag. It tries TryGetValue with the key as given, and returns that entry if there is one. If there is none and caseSensitive is true, it stops with null. Otherwise it scans for the first entry whose key is equal under StringComparison.OrdinalIgnoreCase. With the two-entry example, GetUrl("Search") now gives B, GetUrl("search") gives A, and GetUrl("SEARCH") still gives A because neither key is exact and "search" comes first. With only "Index" stored, GetUrl("index") finds it under tr-TR as well.

The obvious alternative is to give the dictionaries a case-insensitive comparer and drop the scan. That does not fit here. The caseSensitive option would lose its meaning, because TryGetValue would then ignore case too, and two keys that differ only by case could no longer live side by side. It would also depend on whoever creates the dictionary: RegistryConfigManager assigns Endpoints a plain new Dictionary<string, string>(), so the comparer would be missing in exactly that path. Swapping ToUpper for ToUpperInvariant in both places would be smaller, but it cures only the culture problem and leaves the exact match losing to enumeration order.

The null handling needs care, since callers rely on null meaning that nothing was found. The helper keeps the check for an empty key and for a null dictionary. I drop the separate test on Count, because an empty dictionary fails TryGetValue and then yields a default KeyValuePair whose Value is null, so the answer is the same. An entry whose stored value is null still gives null, as it does now. The class constraint on TValue is what lets the helper return null, and both string and FeatureData satisfy it, the latter because GetFeature already returns null for it.

The public signatures and the default of caseSensitive stay, so the call config.GetUrl(dalneNexUrl) in RegistryConfigManager compiles as it does today. The enum overload passes the member's name on to the string overload, so it gains the same preference: an endpoint stored under exactly that name beats one in different case. One small difference remains possible for a few non-ASCII letters that culture rules and ordinal rules pair differently. Keys are probably plain ASCII names, so I accept that as the price of a stable result.

The comments have to move with the behaviour. The header says lookups are case-insensitive unless asked otherwise, which remains true but no longer says enough, so it should mention that an exact key is preferred and that culture plays no part. The enum overload's comment needs the same touch. The note on the first enumerated key belongs on the helper, limited to the case where no exact key exists.

Tests should pin both halves of the rule for endpoints and features alike: two keys differing only by case, each requested exactly, then a third casing that falls back to the first. Another should set the current culture to tr-TR and look up "index" against "Index". Finally, caseSensitive: true with a wrong casing, an empty key, and a null or empty dictionary should all still return null.

@@ -1,7 +1,8 @@
 /*
  * Root of the online configuration, holding settings, named endpoints and features. Features
- * arrive as a JSON list and are kept in a dictionary by key. GetUrl and GetFeature look entries up
- * case-insensitively unless asked otherwise, and return null for an empty key, missing data or no
+ * arrive as a JSON list and are kept in a dictionary by key. GetUrl and GetFeature prefer the entry
+ * stored under exactly the given key and then, unless asked otherwise, fall back to one that differs
+ * only by case, whatever the current culture. They return null for an empty key, missing data or no
  * match.
  */
 using RenriRix.Enums;
@@ -36,41 +37,36 @@
 
         public string GetUrl(DalneNexUrl key)
         {
-            // Uses the enum member's name as the key, matched without regard to case.
+            // Uses the enum member's name as the key. An endpoint stored under exactly that name is
+            // preferred, then one that differs from it only by case.
             var stringKey = key.ToString();
             return GetUrl(stringKey);
         }
         public string GetUrl(string key, bool caseSensitive = false)
         {
-            if (string.IsNullOrEmpty(key) || Endpoints == null || Endpoints.Count == 0)
-                return null;
-
-            if (!caseSensitive)
-            {
-                // Resolves the stored key that matches ignoring case, so "search" finds a stored
-                // "Search". If stored keys differ only by case, the first one enumerated wins.
-                key = Endpoints.Keys.FirstOrDefault(fk => fk?.ToUpper() == key.ToUpper());
-                if (key == null)
-                    return null;
-            }
-
-            return Endpoints.TryGetValue(key, out var value) ? value : null;
+            return Find(Endpoints, key, caseSensitive);
         }
 
         public FeatureData GetFeature(string key, bool caseSensitive = false)
         {
-            if (string.IsNullOrEmpty(key) || Features == null || Features.Count == 0)
+            return Find(Features, key, caseSensitive);
+        }
+
+        // Shared by GetUrl and GetFeature. The entry stored under exactly the given key always wins.
+        // Without one, and unless caseSensitive is set, "search" finds a stored "Search"; if several
+        // stored keys match that way, the first one enumerated is used. Keys are identifiers, so
+        // they are compared ordinally and not by the rules of the current culture.
+        private static TValue Find<TValue>(Dictionary<string, TValue> entries, string key, bool caseSensitive)
+            where TValue : class
+        {
+            if (string.IsNullOrEmpty(key) || entries == null)
                 return null;
 
-            if (!caseSensitive)
-            {
-                // Uses the same case-insensitive resolution as GetUrl.
-                key = Features.Keys.FirstOrDefault(fk => fk?.ToUpper() == key.ToUpper());
-                if (key == null)
-                    return null;
-            }
+            if (entries.TryGetValue(key, out var value) || caseSensitive)
+                return value;
 
-            return Features.TryGetValue(key, out var value) ? value : null;
+            // With no match this is a default pair, whose Value is null.
+            return entries.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
         }
     }
 }
